A material site can only be moved up or down the register order one place per call. Callers who want to move a site several places must repeat the call and decide when to stop. Let the proxy move a site by a requested number of places, stop when the service declines, and report how many moves were accepted. The existing single-place move must stay as it is.

ChangeOrder posts OFF_Id, MAS_Id and Up to its route and hands back one bool. The request carries a direction but no distance, so a caller who wants a site three places higher has to write a loop and check each reply. ChangeOrderAlpha does not help, because it takes only OFF_Id and falling and so cannot target one site. The distance is what is missing, and this proxy is a natural home for it because every caller would otherwise write the same loop.

The obvious alternative is a count in the parameter object or a new route, but either one needs the service to understand it, and I want the protocol left alone. I also don't want to add an argument to ChangeOrder, since its signature probably comes from IMaterialSite and existing calls must keep working. So I add ChangeOrderSteps beside it, which repeats the existing call and returns an int. A bool would hide a partial move, whereas a count lets the caller compare it with what was asked. The price is one request per place, which is acceptable for short moves and is stated in the summary.

I read a false reply as a move that was not made, probably because the site is already at the end of the list; that still has to be checked against the service. Stopping there avoids sending requests that would likely be declined too. With Up true and steps 3, one ChangeOrder call today sends one request and returns true. The new method sends up to three: replies of true, true, true give 3, while true, false give 1 after two requests. A steps value of 0 or -2 sends nothing and gives 0. If a request throws, the exception passes through and the count is lost, while moves already accepted are not rolled back.

The header comment says each method returns the typed result unchanged, which the new method does not do, so the comment has to name the exception. Its remark that the caller reference is the only state remains true, as the counter is local. Code that holds only the interface will probably need a matching member there before it can use this. A test with a fake ICallerBase should pin down the number of requests, the route and the Up value, the stop at the first false, and the zero and negative cases.

@@ -2,8 +2,9 @@
  * Relays material site register operations to a remote service. Each method builds a MaterialSite
  * parameter object from its arguments and calls RestCall on the injected ICallerBase, using a
  * fixed route under /RegistersMaterialSite/ and null as the last argument. It returns the typed
- * result unchanged. The caller reference, set in the constructor, is the only state, and no method
- * here depends on another having been called first.
+ * result unchanged. The exception is ChangeOrderSteps, which repeats ChangeOrder and returns the
+ * number of true replies. The caller reference, set in the constructor, is the only state, and no
+ * method here depends on another having been called first.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Registers;
@@ -62,6 +63,19 @@
             return _callerBase.RestCall<bool>(
                 "/RegistersMaterialSite/ChangeOrder/", new MaterialSiteChangeOrderParameter { OFF_Id = OFF_Id, MAS_Id = MAS_Id, Up = Up }, null);
         }
+        /// <summary>
+        /// Moves a site by up to steps places, one ChangeOrder request per place. Stops at the first
+        /// false reply and returns how many replies were true; steps below 1 sends nothing.
+        /// </summary>
+        public int ChangeOrderSteps(int OFF_Id, int MAS_Id, bool Up, int steps)
+        {
+            int moved = 0;
+            while (moved < steps && ChangeOrder(OFF_Id, MAS_Id, Up))
+            {
+                moved++;
+            }
+            return moved;
+        }
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
             return _callerBase.RestCall<bool>(
